When GetMeisaiData is asked to include answer details (IsKaiMeisai with a MeisaiNo), it queries them only after the base searches and the parent lists. The method's own comment says the opposite must happen: answer details have to be read first, otherwise Status-MEISAI_NO cannot be obtained correctly because it is affected by the answer query.

Please make the method honour that rule, so the status reflects the breakdown's own details. The returned rows, their filtering and their order should stay as they are, as should the NG status and null response when the answer query fails.

The comment above the answer block in GetMeisaiData states an ordering rule: read the answer details first, because otherwise Status-MEISAI_NO can no longer be obtained correctly. The code under that comment does not follow it. By the time selectMeisaiKaiData(info) is called, wsMeisai has been created, the search tasks have been set up, and the parent expense list has already been read and filtered. The header comment describes the same sequence: base searches, then parent lists, then the answer rows.

So the defect is one of sequence, not of filtering or merging. The answer query runs as a late step, and whatever it leaves in the status is written after the detail searches have had their turn. I don't have the body of selectMeisaiKaiData in front of me here, so the exact mechanism is inferred: it probably records MEISAI_NO for the rows it reads, and the last query to do so wins. That is the reading under which the comment makes sense.

Take a request with BukenNo 1, UchiwakeNo 2, MeisaiNo 5, IsKaiMeisai true and IsGetMeisaiKohi true, which is a combination that the existing parts test posts. Under the present lines the order is searches for 1 and 2, parent lists, then the answer query for the same request. If each query leaves its own MEISAI_NO behind, the value that survives is the one from the answer query. Under the new lines the answer query for that request runs first, the searches follow, and the surviving value comes from the searches.

The second case worth holding in mind is the same request with IsKaiMeisai false, or with MeisaiNo null. Today the condition fails and the whole block is skipped. With the new order the same condition guards the early read, the answer variable stays null, and the later merge is skipped because it tests that variable. Nothing is queried and nothing is appended in either version.

The fix I want is to split the block in two: the read goes to the very top of the method, and the merge stays where it is. The merge cannot move with the read, since it appends to lists in wsMeisai that the searches have to fill first. Keeping it in place also preserves the row order, with the breakdown's own rows ahead of the answer rows.

One alternative is to add the answer query to aryTask beside the other searches. That looks attractive because the list is already built conditionally, but the header says those tasks run in parallel, so the answer query would have no fixed position relative to the others. The rule asks for an order, and concurrency is exactly what does not give one. I will leave a short note at the task list so nobody folds it in later as an optimisation.

Another option is to leave the read where it is and save and restore the status around it. That would need knowledge of how the status is stored, and it would still contradict the comment. Calling the query in the position that the comment prescribes is simpler and relies on nothing new.

The position relative to the meisaiData field matters too. The method assigns one new object to both the field and the local wsMeisai. I want the answer read to happen before that assignment. If selectMeisaiKaiData happens to use the field for its own result, the searches then still get a fresh object, and the answer rows cannot end up mixed into it. Doing it the other way round would risk the searches writing into an object that wsMeisai no longer refers to.

That raises the question of whether the query can run with nothing prepared. GetMeisaiKaiData answers it: its body simply declares a local and calls selectMeisaiKaiData(info), with no search before it. The query is therefore already used standalone, and calling it first in GetMeisaiData puts it in the same situation. I will record that dependency in the comment there, since the early call now relies on it.

Failure handling keeps its outcome. Today a null from the answer query sets E010_GET_MEISAI_DATA.NG and returns a null response, and the early read does exactly the same. The only difference is timing: such a request now stops before any of the searches are created. The cost of a successful request should not change noticeably, because the query is already a separate sequential step and still runs once.

Several comments have to follow the code. The header paragraph describes the old order and needs rewriting, and the comment carrying the rule belongs with the read. The merge gets its own short explanation, because its condition becomes a null check on the answer variable. That check is sound, since a null after an attempted read has already ended the method, so null at the merge can only mean that no answers were requested. The old local declaration inside the block must go as well, otherwise it would clash with the outer variable.

A test should post a request with answer details for a breakdown that has several details and compare the MEISAI_NO in the status with that of the same request without answers; the two should agree. It should also pin that the answer rows still come after the breakdown's own rows, and that a failing answer query yields NG with a null body. A request with IsKaiMeisai true and no MeisaiNo should behave like one without answers. How MEISAI_NO is exposed to the client still has to be checked before the first of these is written.

@@ -1,12 +1,14 @@
 /*
  * Builds the detail data for one estimate breakdown, identified by a building number and a
  * breakdown number, and returns it through returnResponse after setStatus records OK or NG.
- * GetMeisaiData runs the base searches as parallel tasks, each wrapped in executeTransaction. It
- * then reads the parent breakdown, parent detail and parent expense lists. If asked, it also
- * merges filtered answer rows from selectMeisaiKaiData and adds the sub-estimate vendor and
- * grouping simulation lists. Each checked failure sets NG and returns a null response at once
- * instead of a partial result. GetMeisaiKaiData exposes the answer query alone, and
- * GetUchiwakeInitData builds four initial lists from one input list.
+ * If asked, GetMeisaiData reads the answer rows through selectMeisaiKaiData before anything else,
+ * so that the answer query cannot disturb the status values of the later searches. It then runs
+ * the base searches as parallel tasks, each wrapped in executeTransaction, and reads the parent
+ * breakdown, parent detail and parent expense lists. After that it merges the filtered answer
+ * rows and, on request, adds the sub-estimate vendor and grouping simulation lists. Each checked
+ * failure sets NG and returns a null response at once instead of a partial result.
+ * GetMeisaiKaiData exposes the answer query alone, and GetUchiwakeInitData builds four initial
+ * lists from one input list.
  */
 using System;
 using System.Collections;
@@ -27,13 +29,31 @@
 
     /// <summary>
     /// E010_明細情報作成 FcmUchiwakeClass.GetMeisaiData
+    /// 回答明細を含む場合は、回答明細を最初に読込む
     /// </summary>
     /// <param name="info">K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsMeisaiSelect</param>
     /// <returns>K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsMeisaiData</returns>
     public WsMeisaiData GetMeisaiData(WsMeisaiSelect info)
     {
-      // The local and the meisaiData field point to the same new object, so values written through
-      // either are seen by both, and the object returned at the end is the one held in the field.
+      // 回答明細を先に読込む
+      // 先に読込まないと、Status-MEISAI_NOが、回答明細取得するため、正常に取得できなくなる。。
+      // The answer rows are only held here; they are filtered and merged further below, once the
+      // searches have filled the lists they are appended to. The variable stays null when no
+      // answer details are requested or no MeisaiNo is given.
+      WsMeisaiData wsMeisaiKai = null;
+      if (info.IsKaiMeisai == true && info.MeisaiNo != null)
+      {
+        wsMeisaiKai = selectMeisaiKaiData(info);
+        if (wsMeisaiKai == null)
+        {
+          setStatus(ServiceStatusConstant.E010_GET_MEISAI_DATA.NG);
+          return returnResponse<WsMeisaiData>(null);
+        }
+      }
+
+      // Created only after the answer query, so the searches below always start from a fresh
+      // object. The local and the meisaiData field both point to it, so values written through
+      // either are seen by both.
       WsMeisaiData wsMeisai = meisaiData = new WsMeisaiData();
       int? taishoMototei = 1;  // 対象:ｺｰﾄﾞ歩下情報
       if (info.IsShtaMitsumoriGyosha == true)
@@ -41,7 +61,8 @@
 
       // Tasks are created unstarted so the list can be built up conditionally first; the fixed
       // searches always run, while the cost and sign-item searches run only when their flags are
-      // true.
+      // true. The answer query must not be added to this list: it has to be finished before any of
+      // these searches starts, and parallel tasks give no such order.
       ArrayList aryTask = new ArrayList();
       aryTask.Add(new System.Threading.Tasks.Task<RETURN_VALUE>(() => executeTransaction(() => searchUchiwakeInfList(info.BukenNo, info.UchiwakeNo))));
       aryTask.Add(new System.Threading.Tasks.Task<RETURN_VALUE>(() => executeTransaction(() => searchUchiwakeDetailList(info.BukenNo, info.UchiwakeNo))));
@@ -117,19 +138,12 @@
         wsMeisai.OyaUchiwakeKeihiList = wsMeisai.OyaUchiwakeKeihiList.Where(a => a.KEIHI_SUB_DISP_SEQ1 != 0 && a.KEIHI_SUB_DISP_SEQ2 != 0).ToList();
       }
 
-      // 回答明細を先に読込む
-      // 先に読込まないと、Status-MEISAI_NOが、回答明細取得するため、正常に取得できなくなる。。
-      if (info.IsKaiMeisai == true && info.MeisaiNo != null)
-      {
-        WsMeisaiData wsMeisaiKai;
-        // Runs only when answer details are requested and a MeisaiNo is given; its result is
-        // filtered and appended to the lists already in wsMeisai rather than replacing them.
-        wsMeisaiKai = selectMeisaiKaiData(info);
-        if (wsMeisaiKai == null)
-        {
-          setStatus(ServiceStatusConstant.E010_GET_MEISAI_DATA.NG);
-          return returnResponse<WsMeisaiData>(null);
-        }
+      // 先に読込んだ回答明細を追加する
+      // Null here means that no answer details were requested, because a failed read has already
+      // ended the method. The rows are filtered and appended to the lists already in wsMeisai
+      // rather than replacing them.
+      if (wsMeisaiKai != null)
+      {
         // An answer row is added only when both its display flag and its input flag are 1.
         UdtIOMeisaiInf[] meisaiInfList =
           (from p in wsMeisaiKai.MeisaiList
@@ -224,7 +238,8 @@
     public WsMeisaiData GetMeisaiKaiData(WsMeisaiSelect info)
     {
       // Runs the same answer query that GetMeisaiData merges, but returns it unfiltered and
-      // reports through its own status codes.
+      // reports through its own status codes. Both methods call the query before any other
+      // search, so it must not depend on data that an earlier search has loaded.
       WsMeisaiData wsMeisai;
       wsMeisai = selectMeisaiKaiData(info);
       if (wsMeisai == null)
